The submissionDemo configuration can only be read by position or by walking a whole collection. Code that wants a particular gateway channel has to take the first one, and code that wants the submission type for a given member name has to loop over every entry. There is also no way to say in the config file which channel is the default. Both collections should be readable by their key. vrepwsChannels should accept an optional defaultChannel attribute naming one of its channels. A defaultChannel that names no channel should stop the section from loading, so the mistake shows up at once.

Today the section class exposes two collections, VREPWSChannels and SubmissionTypes. Each is keyed through GetElementKey: by Name for channels and by MemberName for submissions. That key is used only for duplicate detection while the section is parsed. It is not used for reading. ChannelElementCollection has a public indexer taking an int that calls BaseGet(index). SubmissionElementCollection has no public indexer at all, and the comment on the channel indexer says so.

In the wider program, the channel is chosen with VREPWSChannels[0]. Submission types are found by iterating SubmissionTypes with foreach, twice. So the only channel anyone can use is whichever sits first in the collection. Finding one submission type costs a full loop in every caller, even though the configuration system already keeps these elements in a keyed map.

The missing piece is a public way to read each collection by its key, plus a way for the config file to say which channel is the default. Both collections hold BaseGet(object key), which returns the element with that key or null when none exists. It compares keys the same way duplicate detection does. A string indexer on each collection that returns BaseGet(key) therefore lines up exactly with the uniqueness rule the comments already describe on Name and MemberName.

There is one trap. ConfigurationElement already has a protected internal indexer taking a string property name. That is what the element classes use when they write this["name"]. A public indexer taking a string on the collection hides it, so I declare it with new. That also means that inside ChannelElementCollection, this["defaultChannel"] would now resolve to my channel lookup rather than the attribute store. The getter for the new attribute has to read base["defaultChannel"], and I leave a comment there, because the difference is easy to undo by accident.

For the default channel, I could have added a plain string on the section itself, next to vrepwsChannels. The collection is a better home. The attribute then reads naturally as <vrepwsChannels defaultChannel="..."> and lives beside the names it refers to. The collection can also check it against its own contents in one place. ConfigurationElementCollection accepts declared ConfigurationProperty attributes like any element, so [ConfigurationProperty("defaultChannel")] is enough to make the parser accept it. Without that declaration, the attribute is unrecognized and the section fails to load.

On top of the raw name, DefaultChannel returns the element the name selects. When the attribute is absent or empty, DefaultChannel falls back to this[0] when Count is above zero, and to null for an empty collection. This keeps the existing meaning of "the first channel" as the default, so a caller can move from VREPWSChannels[0] to DefaultChannel without any change in behaviour for configs that never mention defaultChannel.

Validation belongs at load time rather than in the getter. If a typo in defaultChannel only surfaced when DefaultChannel returned null, the failure would show up far from its cause, probably as a null dereference during channel setup. So I override PostDeserialize on the channel collection. By that point every <channel> child has been read. If the name is set and BaseGet(name) is null, it throws ConfigurationErrorsException with a message that quotes the bad name. ConfigurationManager.GetSection lets that exception through, which is how the duplicate-key failure already reaches callers.

Here is one example. Take vrepwsChannels with channels "test" (timeout 2) and "prod", and the attribute defaultChannel="prod". Under the present lines, loading the section fails because defaultChannel is not a known attribute. Under the new lines, DefaultChannelName is "prod" and DefaultChannel is the "prod" element. VREPWSChannels["test"].Timeout is 2, and VREPWSChannels["none"] is null. The same channels with defaultChannel="stage" fail to load, with the message "defaultChannel 'stage' does not name a channel in vrepwsChannels." The same channels with no attribute give DefaultChannel equal to the "test" element, the same one VREPWSChannels[0] yields today.

For submissions, SubmissionTypes["X"] does not compile from outside the assembly today, because the only indexer taking a string is the protected one. With the new indexer it returns the element whose memberName is "X", or null. I also add a positional indexer taking an int, so both collections are read the same way. That makes the old comment claiming SubmissionElementCollection has no positional indexer false, so I rewrite it to describe positional access only.

Existing callers keep compiling and behaving the same. VREPWSChannels[0] still binds to the indexer taking an int, since an int literal prefers that overload over the string one. foreach over SubmissionTypes still uses the non-generic enumerator of ConfigurationElementCollection, which I do not touch. ChannelBase still reads Timeout, whose DefaultValue of 1 stays. MessageBase only reads ClassName from a SubmissionElement it is given, so nothing there moves.

Several comments need new wording. The file header describes what the section holds and how it is read, so it gains a sentence about keyed access and the defaultChannel attribute. The doc comments on Name and MemberName state what the key is for, so they now also say that the lookups use it. SubmissionElementCollection gains a summary to match the one on the channel collection.

Tests should pin down a few things. A missing attribute gives the first channel, and an empty vrepwsChannels gives null. A named default returns that exact element. An unknown default throws ConfigurationErrorsException when the section is first fetched, and the message contains the bad name. Both string indexers return null for an unknown key rather than throwing. VREPWSChannels[0] and SubmissionTypes[0] return the first configured elements. Key matching uses the collection's own comparison, so a test with a differently cased name should record whatever that comparison decides, rather than assuming one way or the other.

@@ -4,6 +4,9 @@
  * name, and a submissionTypes collection of submission elements keyed by memberName. The static
  * Configuration property asks ConfigurationManager for the section on each call, and each
  * collection builds its elements through CreateNewElement while the section is parsed.
+ * Both collections can be read by position or by key. vrepwsChannels may also carry a
+ * defaultChannel attribute, which must match the name of one of its channels or the section fails
+ * to load.
  */
 using System.Configuration;
 
@@ -40,7 +43,8 @@
     {
         /// <summary>
         /// As the collection key, name must be unique within vrepwsChannels, and a duplicate makes
-        /// the section fail to load.
+        /// the section fail to load. It is also what the collection's name indexer and the
+        /// defaultChannel attribute look up.
         /// </summary>
         [ConfigurationProperty("name", IsKey = true, IsRequired = true)]
         public string Name
@@ -62,7 +66,8 @@
     public class SubmissionElement : ConfigurationElement
     {
         /// <summary>
-        /// memberName is the key of submissionTypes, so each must be unique there.
+        /// memberName is the key of submissionTypes, so each must be unique there, and it is what
+        /// the collection's string indexer looks up.
         /// </summary>
         [ConfigurationProperty("memberName", IsKey = true, IsRequired = true)]
         public string MemberName
@@ -87,12 +92,47 @@
     public class ChannelElementCollection : ConfigurationElementCollection
     {
         /// <summary>
-        /// Only the channel collection has a positional indexer; SubmissionElementCollection has
-        /// none.
+        /// Positional access; index 0 is the first channel the collection holds.
         /// </summary>
         public ChannelElement this[int index]
         {
             get { return (ChannelElement)BaseGet(index); }
+        }
+
+        /// <summary>
+        /// The channel with the given name, or null when vrepwsChannels has no such channel.
+        /// </summary>
+        public new ChannelElement this[string name]
+        {
+            get { return (ChannelElement)BaseGet(name); }
+        }
+
+        /// <summary>
+        /// Optional name of the channel to use when a caller does not ask for a particular one.
+        /// </summary>
+        [ConfigurationProperty("defaultChannel")]
+        public string DefaultChannelName
+        {
+            // The name indexer above hides the base property indexer, so the attribute is read
+            // through base.
+            get { return (string)base["defaultChannel"]; }
+        }
+
+        /// <summary>
+        /// The channel named by defaultChannel, or the first channel when the attribute is absent,
+        /// or null when the collection is empty.
+        /// </summary>
+        public ChannelElement DefaultChannel
+        {
+            get
+            {
+                string name = DefaultChannelName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return Count > 0 ? this[0] : null;
+                }
+                return this[name];
+            }
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -107,11 +147,45 @@
         {
             return ((ChannelElement)element).Name;
         }
+
+        /// <summary>
+        /// Rejects a defaultChannel that names no channel, so the mistake surfaces when the
+        /// section loads rather than when the default channel is first used.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            string name = DefaultChannelName;
+            if (!string.IsNullOrEmpty(name) && BaseGet(name) == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "defaultChannel '{0}' does not name a channel in vrepwsChannels.", name));
+            }
+        }
     }
 
+    /// <summary>
+    /// AddItemName makes &lt;submission&gt; the tag that adds an item to this collection.
+    /// </summary>
     [ConfigurationCollection(typeof(SubmissionElement), AddItemName = "submission")]
     public class SubmissionElementCollection : ConfigurationElementCollection
     {
+        /// <summary>
+        /// Positional access; index 0 is the first submission type the collection holds.
+        /// </summary>
+        public SubmissionElement this[int index]
+        {
+            get { return (SubmissionElement)BaseGet(index); }
+        }
+
+        /// <summary>
+        /// The submission type with the given memberName, or null when there is none.
+        /// </summary>
+        public new SubmissionElement this[string memberName]
+        {
+            get { return (SubmissionElement)BaseGet(memberName); }
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new SubmissionElement();
